Log lines are lost or corrupted when several threads write to the log at once.

The logger's shared state (the listener, the initialised flag and the failure recovery) has no synchronisation. Two threads logging for the first time can each build a listener on the same file. One thread's recovery after a failed write can close the listener while another thread is writing to it. Lines from different threads can also interleave in the underlying writer.

Concurrent calls to Debug, Info, WriteExceptionLog and exception should each produce one whole line. There should only ever be one listener. The line format and file location stay the same.

The logger keeps three pieces of static state: `LogListener`, `FileName` and the `initialiazed` flag. Every public entry point reads and may replace that state without coordination. Debug and Info call `InitializeLog()`, which returns early once the flag is set. They then write and flush through `LogListener`, and on any exception they call `InitializeLog(true)`. That forced call removes the current listener from `Trace.Listeners`, closes it, and builds a new one on the same file. WriteExceptionLog follows the same pattern. `exception` writes without a timestamp and sends its own failure to WriteExceptionLog.

Each line from Debug, Info and WriteExceptionLog records `Thread.CurrentThread.ManagedThreadId`, so the log expects calls from more than one thread. That is also likely in practice: the callers are WPF windows that load, validate and save, and such work often runs off the UI thread. Nothing in the class makes concurrent use safe.

The first race is in first-time setup. Say thread A and thread B both call Debug before anything has been logged. Both see `initialiazed` as false and both get past the early return. If both also read `LogListener` as null before either assigns it, each creates a `TextWriterTraceListener` and adds it to `Trace.Listeners`. The static field then holds whichever was assigned last. The other listener stays registered in `Trace.Listeners` and is never closed, and it keeps a handle on the `.log` file. The surviving listener probably cannot open the same file while it is held, so its output is probably diverted elsewhere. Either way, lines go missing from the expected file, and a stray listener keeps receiving every `Trace` message in the process.

If B reaches the null check just after A has assigned its listener, B removes and closes A's listener and installs its own. A may already be inside `LogListener.WriteLine` on the listener that was just closed. A's write then throws, A's catch forces another rebuild, and that rebuild closes the listener B is writing to. One unlucky timing becomes a chain of forced rebuilds, and each failing line is dropped, because the recovery never writes the failed line again.

The same problem occurs after startup. Whenever one thread's write fails and it calls `InitializeLog(true)`, any other thread that is between `WriteLine` and `Flush` on the old listener is writing to an object being closed under it. Without any failure at all, two threads calling `WriteLine` at the same moment share one underlying `StreamWriter`. Its instance members are not safe for concurrent use, so the result can be fragments of two lines mixed together, or a corrupted buffer.

The fix is to serialise all use of the shared state through one private static lock object. Each public method holds it from the setup check to the end of its write-or-recover step. Within the lock, the sequence "initialise if needed, write, flush, and rebuild on failure" then runs as one step. No other thread can see a half-built listener, close the listener mid-write, or interleave its text into the same line. C# `lock` is re-entrant. So `exception`, which ends up in WriteExceptionLog from its catch, and WriteExceptionLog's own outer catch, which calls itself, do not deadlock on the lock they may already hold. In `exception` the catch sits outside the locked block anyway, so the lock is released before WriteExceptionLog takes it again.

One alternative is to lock only inside `InitializeLog`, perhaps with a double-checked fast path on a volatile flag. That would stop two listeners being created. It would still leave the write racing with a forced rebuild on another thread, and lines interleaving in the writer. The lock has to cover the write as well, so the natural place for it is the public methods. `InitializeLog` is private, and every call to it then comes from inside that lock. So instead of wrapping its body a second time, I document that callers must hold the lock. That keeps the check-and-create logic as it is. The only cost is a comment that a future caller has to respect.

Another alternative is `TraceListener.IsThreadSafe`, or routing everything through `Trace.WriteLine` with `Trace.UseGlobalLock`. That would change the output path and the formatting the class controls, and it would do nothing for the rebuild race. A single private lock is narrower and leaves the file format alone.

There is a possible deadlock to check. While holding our lock, `InitializeLog` calls `Trace.Listeners.Add` and `Remove`, which take the tracing system's own global lock. Another thread inside `Trace.WriteLine` holds that global lock and writes to our listener, but it never takes our lock, because it calls the listener directly. So no thread can hold the global lock while waiting for ours, and there is no cycle. The lock object is private and is used for nothing else, so outside code cannot lock on it.

Building the message string inside the lock has a small benefit: lines appear in the file in the order their timestamps were taken. Two threads can no longer compute a timestamp and then be overtaken before writing. The format itself is unchanged: the invariant date and time, a colon, three-digit milliseconds, the thread id in brackets, `[DEBUG]` and the text. I leave the two separate `DateTime.Now` reads alone, because that is a different matter from this one.

As an example, take two threads each calling `Log.Debug("Saving configuration")` and `Log.Debug("Loading EAP Methods")` at the same moment on a fresh start. Today the outcome depends on timing. The file may get both lines, or one, or a garbled mix. `Trace.Listeners` may end up with two file listeners, one of them leaked. With the lock, the first thread sets the flag and builds one listener, then writes and flushes its line. The second then finds the flag set, skips setup, and writes its own line. The file gains exactly two complete lines and `Trace.Listeners` holds exactly one listener from this class.

The public surface does not change. `LogListener`, `initialiazed`, the method names and signatures all stay, and the tests that read `initialiazed` through reflection keep working. `GrantFullAccess` does nothing and touches no shared state, so it needs no lock. The file header comment has to mention the lock, and the documentation of `InitializeLog` has to say that it relies on its callers holding it. The existing comments about forced rebuilds and dropped lines stay accurate.

A test should reset `initialiazed` to false through reflection and start many threads that each call Debug, Info and WriteExceptionLog with distinct text. It should then assert that `Trace.Listeners` contains exactly one `TextWriterTraceListener` whose writer targets the log file. It should also assert that every message appears in the file exactly once as a complete, well-formed line. A second test should have one thread repeatedly force a rebuild while others write, and check that no line is torn or partly written.

@@ -4,6 +4,9 @@
  * once, adds it to the shared Trace listeners and sets a flag so that later calls return early.
  * Each line is flushed as soon as it is written. When a write throws, Debug, Info and
  * WriteExceptionLog force a new listener, while exception passes the failure to WriteExceptionLog.
+ * Setup, writing and rebuilding all happen under one lock, so threads that log at the same time
+ * take turns: only one listener is ever created, and it is never closed while another thread is
+ * writing to it.
  */
 namespace RenteVik
 {
@@ -38,7 +41,14 @@
         private static bool initialiazed;
 
         /// <summary>
-        /// Initializes the log.
+        /// Guards LogListener, FileName and initialiazed, and keeps each write and its recovery
+        /// together so lines from different threads do not interleave.
+        /// </summary>
+        private static readonly object LogLock = new object();
+
+        /// <summary>
+        /// Initializes the log. Every caller holds LogLock, so the check and the setup below run
+        /// as one step and no other thread can use or close the listener meanwhile.
         /// </summary>
         /// <param name="ForceInitialze">if set to <c>true</c> [force initialze].</param>
         /// <returns>Success.</returns>
@@ -110,22 +120,27 @@
         {
             try
             {
-                // Reuses the current listener if one is already set up.
-                InitializeLog(false);
-                try
-                {
-                    // The line holds the invariant date and time to the second, a colon,
-                    // three-digit milliseconds, the managed thread id in brackets, then [DEBUG]
-                    // and the text.
-                    LogListener.WriteLine(DateTime.Now.ToString(DateTimeFormatInfo.InvariantInfo) + ":" + DateTime.Now.ToString("fff ") + " [" + Thread.CurrentThread.ManagedThreadId.ToString() + "] [DEBUG]  " + logstring);
-                    // Flushing after every line puts each entry on disk at once, even if the
-                    // process then stops.
-                    LogListener.Flush();
-                }
-                catch (Exception ex)
-                {
-                    // Rebuilds the listener. The line that failed is not written again.
-                    InitializeLog(true);
+                // Held across setup, write and rebuild; the lock is re-entrant, so the recursive
+                // call in the outer catch does not block on it.
+                lock (LogLock)
+                {
+                    // Reuses the current listener if one is already set up.
+                    InitializeLog(false);
+                    try
+                    {
+                        // The line holds the invariant date and time to the second, a colon,
+                        // three-digit milliseconds, the managed thread id in brackets, then [DEBUG]
+                        // and the text.
+                        LogListener.WriteLine(DateTime.Now.ToString(DateTimeFormatInfo.InvariantInfo) + ":" + DateTime.Now.ToString("fff ") + " [" + Thread.CurrentThread.ManagedThreadId.ToString() + "] [DEBUG]  " + logstring);
+                        // Flushing after every line puts each entry on disk at once, even if the
+                        // process then stops.
+                        LogListener.Flush();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rebuilds the listener. The line that failed is not written again.
+                        InitializeLog(true);
+                    }
                 }
             }
             catch (Exception e)
@@ -140,19 +155,22 @@
         /// <param name="logstring">Log string.</param>
         public static void Debug(string logstring)
         {
-            // Sets up the listener on first use only.
-            InitializeLog();
-
-            try
-            {
-                // Uses the same line format as WriteExceptionLog.
-                LogListener.WriteLine(DateTime.Now.ToString(DateTimeFormatInfo.InvariantInfo) + ":" + DateTime.Now.ToString("fff ") + " [" + Thread.CurrentThread.ManagedThreadId.ToString() + "] [DEBUG]  " + logstring);
-                LogListener.Flush();
-            }
-            catch (Exception ex)
-            {
-                // Forces a new listener, as WriteExceptionLog does after a failed write.
-                InitializeLog(true);
+            lock (LogLock)
+            {
+                // Sets up the listener on first use only.
+                InitializeLog();
+
+                try
+                {
+                    // Uses the same line format as WriteExceptionLog.
+                    LogListener.WriteLine(DateTime.Now.ToString(DateTimeFormatInfo.InvariantInfo) + ":" + DateTime.Now.ToString("fff ") + " [" + Thread.CurrentThread.ManagedThreadId.ToString() + "] [DEBUG]  " + logstring);
+                    LogListener.Flush();
+                }
+                catch (Exception ex)
+                {
+                    // Forces a new listener, as WriteExceptionLog does after a failed write.
+                    InitializeLog(true);
+                }
             }
         }
 
@@ -162,18 +180,21 @@
         /// <param name="logstring">Log string.</param>
         public static void Info(string logstring)
         {
-            InitializeLog();
-
-            try
-            {
-                // Also tagged [DEBUG], so Info lines and Debug lines look the same in the file.
-                LogListener.WriteLine(DateTime.Now.ToString(DateTimeFormatInfo.InvariantInfo) + ":" + DateTime.Now.ToString("fff ") + " [" + Thread.CurrentThread.ManagedThreadId.ToString() + "] [DEBUG]  " + logstring);
-                LogListener.Flush();
-            }
-            catch (Exception ex)
-            {
-                // Forces a new listener, as Debug does.
-                InitializeLog(true);
+            lock (LogLock)
+            {
+                InitializeLog();
+
+                try
+                {
+                    // Also tagged [DEBUG], so Info lines and Debug lines look the same in the file.
+                    LogListener.WriteLine(DateTime.Now.ToString(DateTimeFormatInfo.InvariantInfo) + ":" + DateTime.Now.ToString("fff ") + " [" + Thread.CurrentThread.ManagedThreadId.ToString() + "] [DEBUG]  " + logstring);
+                    LogListener.Flush();
+                }
+                catch (Exception ex)
+                {
+                    // Forces a new listener, as Debug does.
+                    InitializeLog(true);
+                }
             }
         }
 
@@ -185,12 +206,17 @@
         {
             try
             {
-                InitializeLog();
-                // The message runs straight into the stack trace, with no timestamp or separator.
-                // An exception that was never thrown has a null StackTrace, which the
-                // concatenation treats as empty.
-                LogListener.WriteLine("ExceptionError: " + exception.Message + exception.StackTrace);
-                LogListener.Flush();
+                // The lock is released before the catch below, which takes it again through
+                // WriteExceptionLog.
+                lock (LogLock)
+                {
+                    InitializeLog();
+                    // The message runs straight into the stack trace, with no timestamp or separator.
+                    // An exception that was never thrown has a null StackTrace, which the
+                    // concatenation treats as empty.
+                    LogListener.WriteLine("ExceptionError: " + exception.Message + exception.StackTrace);
+                    LogListener.Flush();
+                }
             }
             catch (Exception ex)
             {
